An AI form's suspect level is meant to be a percentage from 0 to 100, and its minimum OCR page count should not exceed its maximum. Today these rules exist only as comments. A form that breaks them is stored and returned like any other, and nothing in the class lets a caller find out. Make it possible to ask a form whether each rule holds, and to get all forms of a data source that break at least one. Existing reads, assignments and lookups must keep working as they do now, including for forms with bad values.

The two rules I care about are already written down beside the properties. The comment in SuspectLevel says the value is a percentage with an expected range of 0 to 100, and the comment in MinimumOCRPages says the minimum should not go above MaximumOCRPages. The code under those comments does nothing with them: each getter returns the field of dataObject and each setter assigns it. So the knowledge sits in the class, but anyone who wants to act on it has to repeat the comparison elsewhere and hope to get the bounds right.

The obvious alternative is to make the setters refuse bad values, and I decide against it. Code that assigns such a value today succeeds, and an exception there would be a new failure for it. The page pair is worse, because the two halves are assigned one after the other: moving a form from 1 and 5 to 10 and 20 by setting the minimum first passes through 10 and 5, which a strict setter would reject although the end state is fine. Values that come from the database probably reach dataObject without going through these setters at all, so strict setters would also miss the records most worth finding.

I therefore want questions rather than enforcement. The form gets two read-only properties, HasValidSuspectLevel and HasValidOCRPageRange, each placed next to the values it judges. Keeping them separate matters, because a caller who learns that a form is wrong next wants to know which setting to correct, and a single combined answer would hide that.

For whole data sources I add a static GetMisconfiguredAIForms, which returns every form for which either property is false. It follows the pattern of the document type filter just above it: run FindAll over the full collection and copy the matches into a fresh AIFormList. It asks CoreUtility for the collection with the same loader and CacheKey.AIForms, but returns the fresh list, so the caller may add to or remove from the returned list without altering the collection. The forms inside are still the same objects, though, so correcting a property on one of them changes that shared form. I say so in its summary, since correcting the forms is the likely next step.

Take a form whose SuspectLevel is set to 850, perhaps by a slipped digit. Under the present lines the setter stores 850, the getter returns 850, and that is the end of it. Under the new lines both still happen, but HasValidSuspectLevel is false and the form turns up in the misconfigured list. With a minimum of 10 and a maximum of 4, the page properties likewise still return 10 and 4, while HasValidOCRPageRange is now false.

The boundaries follow the comments literally. Suspect levels 0 and 100 are both valid, while -1 and 101 are not. Equal page counts are valid, because the rule only forbids the minimum going above the maximum. A form that breaks both rules appears once in the list, since the two conditions are joined in one predicate. When every form is fine the result is an empty list rather than null.

One point needs checking against real data: whether a maximum of 0 is used anywhere to mean that no limit applies. The comments mention no such meaning, so I apply the rule as written, and a form with minimum 1 and maximum 0 counts as misconfigured. I also leave negative page counts alone, because neither comment gives a lower bound and I would be inventing a rule.

Callers should notice nothing unless they ask. SerializationHelpers adds each form property to its element by an explicit key, such as suspectLev and minOcrPgs, so the new properties do not slip into that output. Tests should pin down suspect levels -1, 0, 100 and 101, and page pairs below, equal to and above each other. They should also confirm that assigning an out-of-range value still succeeds, and that the list holds a doubly wrong form once and leaves out a correct one.

@@ -45,6 +45,21 @@
             return aiForms;
         }
 
+        /// <summary>
+        /// Gets the forms whose suspect level or OCR page range is not valid. The list is new, but
+        /// the forms in it are the shared ones, so changes to a form affect every other caller.
+        /// </summary>
+        public static AIFormList GetMisconfiguredAIForms(string datasourceName)
+        {
+            AIFormList allAIForms = CoreUtility.GetDatasourceCollection<AIFormList>(datasourceName, _datasourceLoader, CacheKey.AIForms);
+
+            // A form that breaks both rules is still listed only once. No match gives an empty list.
+            AIFormList misconfiguredForms = new AIFormList();
+            misconfiguredForms.AddRange(allAIForms.FindAll(x => !x.HasValidSuspectLevel || !x.HasValidOCRPageRange));
+
+            return misconfiguredForms;
+        }
+
         #endregion
 
         /// <summary>
@@ -85,13 +100,22 @@
         }
         
         /// <summary>
+        /// Whether the suspect level is a percentage from 0 to 100, both included.
+        /// </summary>
+        public bool HasValidSuspectLevel
+        {
+            // The SuspectLevel setter accepts any value, so the range is only reported here.
+            get { return this.SuspectLevel >= 0 && this.SuspectLevel <= 100; }
+        }
+        
+        /// <summary>
         /// The minimum OCR pages assigned to the OCR CPU.
         /// </summary>
         // [DB Constraint] smallint
         public long MinimumOCRPages
         {
             // The column is a smallint. The minimum page count should not go above
-            // MaximumOCRPages.
+            // MaximumOCRPages. This is not enforced here, HasValidOCRPageRange reports it.
             get { return this.dataObject.minocrpages; }
             set { this.dataObject.minocrpages = value; }
         }
@@ -104,6 +128,16 @@
         {
             get { return this.dataObject.maxocrpages; }
             set { this.dataObject.maxocrpages = value; }
+        }
+        
+        /// <summary>
+        /// Whether the minimum OCR pages do not go above the maximum OCR pages.
+        /// </summary>
+        public bool HasValidOCRPageRange
+        {
+            // Equal values are valid. The setters do not check this, because the two values are
+            // assigned one after the other and may not fit together in between.
+            get { return this.MinimumOCRPages <= this.MaximumOCRPages; }
         }
         
         /// <summary>
